Image loading for the overlay leaves almost no trace when something goes wrong. A download logs a single bare line on success and nothing on failure. A disk load is silent even when the image is not cached, the read never finishes or the bytes are not a valid image, and unloading is silent too. Make each of these outcomes readable in the log, with size, duration and the cache key where they apply, and show when a download lands on a key already in use. The existing success message may gain detail. Promise results, error texts and cached data must stay the same.

The only line this code logs is "Image ... loaded from internet." on a successful download. Every other path is mute. A failed request builds a message and puts it into promise.Error, so whether anyone reads it depends on the consumer of the promise. A missing cache entry, an undecodable file and an unload that does nothing are all indistinguishable from normal operation in the log. When an item shows a blank or wrong picture, there is nothing to start from.

The cache key makes this worse. GetURLLastSegment returns only what follows the last slash, so shop/gold/icon.png and shop/silver/icon.png both become icon.png. The present success line names only the URL, and two such downloads look like two healthy, unrelated events. I cannot change the key, because images already stored on devices depend on it, but I can print it beside the URL so that a clash can be recognised.

I therefore want one small formatter, DescribeImage, that gives the URL and the key together, and I use it in nearly every message. With shop/gold/icon.png it yields "image shop/gold/icon.png (cache key icon.png)". The alternative is to concatenate both parts at each call, which is how messages drift apart. DescribeImage also accepts a null URL, since a Split on null would throw, and a log line must not turn a request that fails in an orderly way into an exception inside the coroutine.

For downloads I log the start, then the outcome with its duration. Take shop/gold/icon.png arriving as 2048 bytes after 130 milliseconds. Today the log holds "Image shop/gold/icon.png loaded from internet." and no more. Afterwards a line announces the download with its key, and the success line keeps its wording and continues with "Received 2048 bytes in 130 ms." Keeping the old sentence at the front means that a search for it still works. An empty response becomes visible too, as 0 bytes.

Just before storing the bytes I ask DPBaseCacher whether the key is already taken, and log that if so. If shop/silver/icon.png is downloaded after the gold one, the log then says that an entry already exists for the silver image under icon.png. That message does not prove a clash, because a deliberate second download of the same URL produces it as well. Still, together with the earlier lines it tells the two situations apart. The write goes ahead either way, with the same key and bytes as now.

On the failing branch I log the request's error with the duration and the key, and leave the text assigned to promise.Error exactly as it is, since consumers may display or compare it. I place the log call before the assignment. Setting Error probably notifies listeners, and if one of them throws, the diagnostic has already been written. The request's Dispose stays after both branches, so the error text is read while the request is still alive.

The disk path has two silent ends. If ReadFromCache returns false, the loop is skipped and the coroutine finishes with neither a result nor an error. I log that as a missing entry, but I do not set promise.Error. That would be a change of behaviour for whoever handles the promise, and the request here is for visibility only. For example, a disk load of shop/gold/icon.png with an empty cache logs nothing today, and afterwards logs "No cache entry for image shop/gold/icon.png (cache key icon.png); no sprite is loaded."

The other silent end is no end at all. When found is true but the callback never runs, the loop yields frame after frame forever. A timeout that gives up would alter the outcome for a read that is merely slow, so I only report it: once the wait exceeds five seconds, a single message says that the read is still pending. A flag keeps it to one line instead of one per frame, and the comparison is strict, so a read that takes exactly five seconds is not reported.

In the read callback I log the byte count and the time taken. That code already builds a texture and a sprite, so it must be running on the main thread, and reading Time.realtimeSinceStartup there asks nothing new of it. I prefer that clock to the scaled game time, because a paused overlay may well freeze the latter. A null array from the cache is described as "no data" rather than dereferenced, so the logging adds no failure of its own before the decoder sees the value.

Decoding is where a bad file hides best. LoadImage returns a bool that is currently dropped, and the sprite is made from whatever the texture holds. I branch on that value: success logs the dimensions, such as 128x128, and failure says that the bytes could not be decoded. In both cases the sprite is still created as before. This matters because a server can answer an image request with a page of text and no request error, and that text would then sit in the cache under the image's key.

Unload gets a message on each side of its condition. The texture's name is the image URL, given to it when it is created, so the same formatter identifies what is being released, and I read the name before the destroy call. The other branch covers a null argument, a destroyed sprite and a missing texture with one sentence, because the existing condition treats them alike. Everything goes through IAP.Logger.Log, the call already in use here, even for failures, so all the lines arrive in one place.

Tests should pin down that behaviour around the messages does not move: a missing entry still sets neither result nor error, a failed request still carries the same Error text and stores nothing, and undecodable bytes still give a result. On the logging side, I would check that two URLs ending in icon.png produce the existing-entry message on the second download, that a read held back beyond five seconds is reported exactly once, and that a failing request with a null URL does not throw from the formatter. UnityPlatformProvider creates the loader with no arguments, and that still works.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Resolves with no value on success. A request error is stored as the promise's error, and
-        /// nothing is cached.
+        /// Resolves with no value on success. A request error is logged and stored as the promise's
+        /// error, and nothing is cached.
         /// </summary>
         public IPromise LoadSpriteFromWeb(string imageURL)
         {
@@ -54,12 +54,20 @@
             var downloadedSprite = (Sprite)imageContent;
             if (downloadedSprite != null && downloadedSprite.texture != null)
             {
-                Object.Destroy(((Sprite)imageContent).texture);
+                // The texture was given the image URL as its name when it was created.
+                IAP.Logger.Log("Unloading texture of " + DescribeImage(downloadedSprite.texture.name) + ".");
+                Object.Destroy(downloadedSprite.texture);
+            }
+            else
+            {
+                IAP.Logger.Log("Nothing to unload: the sprite or its texture is missing or already destroyed.");
             }
         }
 
         private static IEnumerator LoadSpriteFromWebCoroutine(string imageURL, UnityPromise promise)
         {
+            IAP.Logger.Log("Downloading " + DescribeImage(imageURL) + ".");
+            var startTime = Time.realtimeSinceStartup;
             var request = new DPBaseWWWRequest(imageURL);
             while (!request.IsCompleted())
             {
@@ -68,12 +76,23 @@
 
             if (!request.HasError())
             {
-                IAP.Logger.Log("Image " + imageURL + " loaded from internet.");
-                DPBaseCacher.Instance.WriteToCache(IAP.KeyName, GetURLLastSegment(imageURL), request.RequestWWW.bytes);
+                var bytes = request.RequestWWW.bytes;
+                IAP.Logger.Log("Image " + imageURL + " loaded from internet. Received " + DescribeSize(bytes) +
+                               " in " + ElapsedMilliseconds(startTime) + " ms.");
+
+                // Either a repeated download or another URL with the same last segment.
+                if (DPBaseCacher.Instance.IsCached(IAP.KeyName, GetURLLastSegment(imageURL)))
+                {
+                    IAP.Logger.Log("An entry already exists for " + DescribeImage(imageURL) + "; storing to the same key.");
+                }
+
+                DPBaseCacher.Instance.WriteToCache(IAP.KeyName, GetURLLastSegment(imageURL), bytes);
             }
             else
             {
                 var errorMessage = "Loading of image " + imageURL + " failed. Error :\n" + request.RequestWWW.error;
+                IAP.Logger.Log("Download of " + DescribeImage(imageURL) + " failed after " +
+                               ElapsedMilliseconds(startTime) + " ms: " + request.RequestWWW.error);
                 promise.Error = errorMessage;
             }
 
@@ -84,17 +103,35 @@
 
         private IEnumerator LoadSpriteFromDiskCoroutine(string imageURL, UnityPromise<ImageData> promise)
         {
+            const float slowReadSeconds = 5f;
+            var startTime = Time.realtimeSinceStartup;
             var imageLoaded = false;
             var found = DPBaseCacher.Instance.ReadFromCache(IAP.KeyName, GetURLLastSegment(imageURL), delegate(byte[] bytes)
             {
                 imageLoaded = true;
+                IAP.Logger.Log("Read " + DescribeSize(bytes) + " from disk for " + DescribeImage(imageURL) +
+                               " in " + ElapsedMilliseconds(startTime) + " ms.");
                 promise.Result = new ImageData(ConvertBytesToSprite(bytes, imageURL), imageURL);
             });
 
+            if (!found)
+            {
+                IAP.Logger.Log("No cache entry for " + DescribeImage(imageURL) + "; no sprite is loaded.");
+            }
+
             // When the cache has no entry, the coroutine ends at once without setting a result.
-            // Otherwise it waits frame by frame until the read callback has set the result.
+            // Otherwise it waits frame by frame until the read callback has set the result. A slow
+            // read is reported once, and the wait goes on.
+            var slowReadReported = false;
             while (found && !imageLoaded)
             {
+                if (!slowReadReported && Time.realtimeSinceStartup - startTime > slowReadSeconds)
+                {
+                    slowReadReported = true;
+                    IAP.Logger.Log("Still waiting for the disk read of " + DescribeImage(imageURL) +
+                                   " after " + ElapsedMilliseconds(startTime) + " ms.");
+                }
+
                 yield return null;
             }
         }
@@ -104,11 +141,41 @@
             // LoadImage replaces the 1x1 size with the decoded image's dimensions, and the sprite
             // then covers the whole texture with a centered pivot.
             var imageTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            imageTexture.LoadImage(bytes);
+            if (imageTexture.LoadImage(bytes))
+            {
+                IAP.Logger.Log("Decoded " + DescribeImage(name) + " to " + imageTexture.width + "x" + imageTexture.height + ".");
+            }
+            else
+            {
+                // The sprite is still created, from whatever the texture holds now.
+                IAP.Logger.Log("Could not decode " + DescribeImage(name) + " from " + DescribeSize(bytes) + ".");
+            }
+
             var sprite = Sprite.Create(imageTexture,
                                        new Rect(0, 0, imageTexture.width, imageTexture.height),
                                        new Vector2(0.5f, 0.5f));
            return sprite;
+        }
+
+        // Names the cache key next to the URL, so that URLs sharing one entry can be recognised.
+        private static string DescribeImage(string imageURL)
+        {
+            if (imageURL == null)
+            {
+                return "image without URL";
+            }
+
+            return "image " + imageURL + " (cache key " + GetURLLastSegment(imageURL) + ")";
+        }
+
+        private static string DescribeSize(byte[] bytes)
+        {
+            return bytes == null ? "no data" : bytes.Length + " bytes";
+        }
+
+        private static int ElapsedMilliseconds(float startTime)
+        {
+            return Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
         }
 
         private static string GetURLLastSegment(string url)
